The action that moves obsolete 2010 technology classes to the modern ones only ever handles two fixed obsolete classes. A setup whose database holds further obsolete classes of the same kind cannot have them linked to the modern classes without changing the action itself. Let whoever creates the action name additional obsolete classes, to be linked along with the two standard ones. The modern classes stay fixed, and naming one of them as obsolete must be refused with an argument error. Creating the action without arguments must keep working exactly as it does today.

The action fills the class masters table from a select. It takes rows of the classes table under the alias slave, joins the modern classes under the alias master, and writes one row for each pair that is not linked yet. Both sides are chosen by Guid, and both lists are written inline in Run. The constructor has an empty body and takes nothing, so whoever creates the action has no say in which classes are converted.

That is the gap. The operation itself is not tied to two classes: the comment above the Where term already says that every selected slave class is paired with every matching master class. Only the literal array in that term limits the selection to d248d630-dfa6-4ecc-8be1-e3fb3e5b6423 and b5b0f65d-2040-4a32-866a-bb7f30fe17cf. A third obsolete class that should end up under the same modern classes is simply never selected, and the only remedy now is to alter the literal for everyone.

I add a second constructor that accepts additional obsolete class Guids and combines them with the two standard ones. I prefer additions to a full replacement of the list, because the action's name and description promise the 2010 conversion, and a caller should not be able to drop the standard part of it by accident. I also leave the master side closed. If extra masters could be passed, the pairing would attach the standard obsolete classes to them as well, which is a different and much wider feature than the one needed here.

The parameterless constructor has to stay a real constructor, not become one with an optional parameter. The database update sequence creates the action with no arguments, and anything that probably creates it by reflection would also look for that signature. It passes an empty array on to the new constructor, so the combined list is exactly the two standard Guids, in the order they have now, and the Where term receives the same values as before.

The combined list is built once, in the constructor, and copied into an array. This means a caller who later changes its own collection does not alter what Run selects, and a lazy sequence is read only once. It also keeps the argument type given to AddOneOfTerm a Guid array, as it is today, so I rely on no other overload of that method. Repeats are removed, so naming a standard class again, or the same extra class twice, leaves a single entry in the term.

One input needs refusing. If a caller names a modern class such as 3899f303-8004-4f01-a8a0-93a082e1cd8e as obsolete, that class would be selected as a slave and paired with each master, itself included, and the table would gain a link from a class to itself. Dropping the value silently would hide a configuration mistake, so the constructor throws an ArgumentException before any query is built. That check needs the modern Guids outside Run, which is why both lists move into named static fields, and the master join then reads the same list that the check uses. A null collection is refused as well.

Take a database that contains both modern classes, both standard obsolete classes and one more obsolete class with Guid 11111111-2222-3333-4444-555555555555, with no links yet. Today the Where term selects two slave rows, the join gives two masters for each, and four rows are inserted; the third class is left alone. With that Guid passed to the new constructor, three slave rows are selected and six rows are inserted. With no argument the result is still four.

An additional Guid that is absent from the classes table matches no slave row and therefore adds nothing, just as a missing standard class does now. The master join is a left outer one, so a database with neither modern class still yields slave rows with an empty master side. Additional classes would share that behaviour; I leave it alone, since altering it would change what the existing no-argument use does. The comment about reruns holds for additional classes too, because they pass through the same join and the same null test.

Tests should pin down the no-argument case first: the same four links on a fresh database and none added by a second run. Then one additional class gives six links, and running with it after the standard action has already run adds only its own two. A repeated Guid should change nothing, while a modern Guid and a null collection should each fail in the constructor. The query tests need a database with the classes table populated, whereas the constructor checks need none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.ChangingData;
 using SelroLia.DOCs.Database.Select;
@@ -11,14 +13,55 @@
 {
 	/// <summary>
 	/// Действие обновления классов 2010-ого техпроцесса.
+	/// Кроме стандартных устаревших классов может обрабатывать дополнительные.
 	/// </summary>
 	public class UpdateTechnology2010ClassesAction : SetupAction
 	{
 		/// <summary>
+		/// Идентификаторы современных классов.
+		/// </summary>
+		private static readonly Guid[] MasterClassGuids =
+		{
+			new Guid("3899f303-8004-4f01-a8a0-93a082e1cd8e"),
+			new Guid("8e0760ec-8522-49eb-896d-1b3c406c8acb")
+		};
+
+		/// <summary>
+		/// Идентификаторы стандартных устаревших классов.
+		/// </summary>
+		private static readonly Guid[] StandardSlaveClassGuids =
+		{
+			new Guid("d248d630-dfa6-4ecc-8be1-e3fb3e5b6423"),
+			new Guid("b5b0f65d-2040-4a32-866a-bb7f30fe17cf")
+		};
+
+		/// <summary>
+		/// Идентификаторы всех устаревших классов, обрабатываемых действием.
+		/// </summary>
+		private readonly Guid[] _slaveClassGuids;
+
+		/// <summary>
 		/// Создает новый экземпляр класса обновления классов 2010-ого техпроцесса.
 		/// </summary>
 		public UpdateTechnology2010ClassesAction()
+			: this(new Guid[0])
 		{ }
+
+		/// <summary>
+		/// Создает новый экземпляр класса обновления с дополнительными устаревшими классами.
+		/// </summary>
+		/// <param name="additionalSlaveClassGuids">Идентификаторы устаревших классов, обрабатываемых вместе со стандартными.</param>
+		public UpdateTechnology2010ClassesAction(IEnumerable<Guid> additionalSlaveClassGuids)
+		{
+			if (additionalSlaveClassGuids == null)
+				throw new ArgumentNullException(nameof(additionalSlaveClassGuids));
+
+			_slaveClassGuids = StandardSlaveClassGuids.Concat(additionalSlaveClassGuids).Distinct().ToArray();
+
+			//Современный класс не должен стать ведомым для самого себя
+			if (_slaveClassGuids.Any(guid => MasterClassGuids.Contains(guid)))
+				throw new ArgumentException("Современный класс не может быть указан как устаревший.", nameof(additionalSlaveClassGuids));
+		}
 
 		/// <summary>
 		/// Выполнение обновления классов 2010-ого техпроцесса.
@@ -31,7 +74,7 @@
 
 			//FROM
 			query.Select.AddJoin(SystemTables.Classes, "master", JoinType.LeftOuter, false).On
-				.AddOneOfTerm("master", Classes.Guid, new[] { new Guid("3899f303-8004-4f01-a8a0-93a082e1cd8e"), new Guid("8e0760ec-8522-49eb-896d-1b3c406c8acb") });
+				.AddOneOfTerm("master", Classes.Guid, MasterClassGuids);
 			// This join finds any existing master link from the slave class to the master class.
 			// The WHERE test on a null ClassID keeps only pairs that have no such link, so
 			// no duplicate rows are inserted on a rerun.
@@ -46,7 +89,7 @@
 			// Every selected slave class is paired with every matching master class, so each pair
 			// that is not yet linked gets its own row.
 			query.Where
-				.AddOneOfTerm("slave", Classes.Guid, new[] { new Guid("d248d630-dfa6-4ecc-8be1-e3fb3e5b6423"), new Guid("b5b0f65d-2040-4a32-866a-bb7f30fe17cf") });
+				.AddOneOfTerm("slave", Classes.Guid, _slaveClassGuids);
 
 			//SET
 			query.SetFieldValue(ClassMasters.ClassID, Field("slave", Classes.PK));
